The debug log only ever grows while the application runs. It is cleared at startup and then appended to on every call, with no upper bound. A long-running debug session can therefore fill the temp directory. Any failed write then silently turns logging off for the rest of the process.

The log should stay bounded. Once it reaches a size limit, the current contents should be kept as a single previous generation next to the log, and writing should continue in a fresh file. Callers should be able to change or disable the limit. Existing calls to Log must behave as before.

Today the static constructor builds one path under C:\TEMP from the app domain's friendly name with the extension swapped for ".LOG", and deletes whatever file is already there. After that, every Log call opens the file with File.AppendText and writes one timestamped line plus a trailing blank line. Nothing ever looks at how large the file has become. In a DEBUG build with chatty callers, the file grows for as long as the process lives.

The failure path makes this worse. Once the disk or directory fills, File.AppendText or the write throws. The catch then sets m_LogAvailable to false, and nothing sets it back. So unbounded growth ends with no log at all for the rest of the run, and there is no sign of why.

I want a simple size-based rollover with exactly one backup generation. I considered deleting and restarting the file when it gets too big, since the constructor already does that at startup. But that throws away the most recent history just when someone is likely to be reading it. Keeping a numbered chain of backups would be more than a debug helper needs. It would also mean the startup cleanup has to hunt for an unknown number of files. One backup keeps the disk use capped at roughly twice the limit and leaves the previous stretch of output readable.

The backup path comes from the log path with Path.ChangeExtension and ".OLD.LOG". For a domain named "Tool.exe", the log is C:\TEMP\Tool.LOG and the backup becomes C:\TEMP\Tool.OLD.LOG. That is next to the original and easy to find. The constructor deletes the backup along with the log inside the same try. A fresh run then never shows a stale backup from an earlier process next to a new log. If that extra delete throws, logging stays disabled, just as it does today when the main delete fails. The comment about deleting the old log has to mention the backup too.

The check lives in a private helper, RollOverIfNeeded, called from Log just before File.AppendText. It runs while m_LockObject is already held, so the size check, the move and the append are all serialised with other writers. The stack frame lookup in Log happens before this call, in its own frame. So StackFrame(1) still resolves to Log's caller and the line prefix does not change. The helper reads the length through FileInfo. If the file exists and its length is at least the limit, it deletes any old backup and uses File.Move to rename the current log to the backup. The append then creates a new file.

I want to be careful about failures in the helper. If the move throws, for example because another tool has the file open, I do not want that to switch logging off. The write itself may still work. So the helper swallows its own exceptions and the file just keeps growing for that call. The next call tries again. Only a failed write still sets m_LogAvailable to false, exactly as before. The limit test is >= on purpose. A file that lands exactly on the limit is rolled on the next call rather than one line later. A value of zero or less skips the check entirely, which gives today's unbounded behaviour to anyone who wants it.

The limit needs a default and a way to change it. I store it in m_MaxLogSize, set in the static constructor next to the other fields as the file already does, with a default of 4 MiB (4194304 bytes). A public static MaxLogSize property reads and writes it under the same lock, so a change cannot race a rollover in progress. The property is not marked Conditional("DEBUG"), because a property cannot be. That is harmless: in release builds it just holds a number nobody reads. Because callers set it by name, the name is part of the public surface.

Here is an example with the default limit. The log is at 4194400 bytes and Log("hello") is called. Today the line is appended and the file reaches about 4.19 MB plus one more entry, with no end in sight. With the new lines, the helper sees 4194400 >= 4194304. It deletes any old C:\TEMP\Tool.OLD.LOG, moves Tool.LOG there, and the "hello" line becomes the first entry in a new Tool.LOG. A file at 1000 bytes, or any file when MaxLogSize is 0, is appended to exactly as today.

Existing callers see no difference in what they call. Log(string) keeps its signature and its Conditional attribute. The line format is still the timestamp, the "-: " marker, the caller prefix, the data and the extra blank line. The log file name does not change. The rollover happens between entries, never in the middle of one, so no line is split across the two files.

A test should pin a few things down. Set a small MaxLogSize, log until the file passes it, and check that the backup file appears. The new log should start with the most recent line, and the backup should hold the earlier lines. A second rollover should replace the backup rather than stack on it. With MaxLogSize set to 0, no backup should ever be created. A simple Log("hello") should still produce one prefixed line in the main file.

@@ -24,6 +24,18 @@
         static private bool m_LogAvailable;
         static private string m_LogFile;
 
+        /// <summary>
+        /// Previous generation of the log; the current file is moved here once it reaches
+        /// m_MaxLogSize bytes, replacing any earlier backup.
+        /// </summary>
+        static private string m_BackupFile;
+
+        /// <summary>
+        /// Size in bytes at which the current log is rolled over to m_BackupFile; zero or less
+        /// turns rollover off.
+        /// </summary>
+        static private long m_MaxLogSize;
+
         #region constructor
 
         //-----------------------------------------------------------------------------
@@ -33,6 +45,8 @@
 
             m_LogAvailable = false;
             m_LogFile = "";
+            m_BackupFile = "";
+            m_MaxLogSize = 4 * 1024 * 1024;
 
             lock (m_LockObject)
             {
@@ -41,9 +55,12 @@
                     // The file name is the app domain's friendly name with its extension replaced,
                     // e.g. "Tool.exe" becomes "Tool.LOG".
                     m_LogFile = Path.Combine(@"C:\TEMP",System.IO.Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".LOG");
-                    // Deleting the old log starts each run with an empty file; if the path or
-                    // delete fails, logging stays disabled.
+                    // The backup sits next to the log, e.g. "Tool.LOG" rolls over to "Tool.OLD.LOG".
+                    m_BackupFile = Path.ChangeExtension(m_LogFile, ".OLD.LOG");
+                    // Deleting the old log and its backup starts each run with an empty file; if
+                    // the path or either delete fails, logging stays disabled.
                     File.Delete(m_LogFile);
+                    File.Delete(m_BackupFile);
                     m_LogAvailable = true;
                 }
                 catch
@@ -51,6 +68,17 @@
                     m_LogAvailable = false;
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the size in bytes at which the log is moved to its backup file and a
+        /// fresh log is started. Zero or less turns rollover off.
+        /// </summary>
+        static public long MaxLogSize
+        {
+            get { lock (m_LockObject) { return m_MaxLogSize; } }
+            set { lock (m_LockObject) { m_MaxLogSize = value; } }
         }
 
         //-----------------------------------------------------------------------------
@@ -77,6 +105,8 @@
 
                     try
                     {
+                        // Roll over before appending so no entry is split across the two files.
+                        RollOverIfNeeded();
                         using (StreamWriter w = File.AppendText(m_LogFile))
                         {
                             // WriteLine already ends the line, so the added NewLine leaves a blank
@@ -92,6 +122,33 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the current log to the backup file once it has reached m_MaxLogSize bytes, so
+        /// the next write starts a fresh file. Must be called while holding m_LockObject.
+        /// A failed move is ignored and the current file simply keeps growing until a later
+        /// call succeeds.
+        /// </summary>
+        static private void RollOverIfNeeded()
+        {
+            if (m_MaxLogSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(m_LogFile);
+                if (info.Exists && info.Length >= m_MaxLogSize)
+                {
+                    File.Delete(m_BackupFile);
+                    File.Move(m_LogFile, m_BackupFile);
+                }
+            }
+            catch
+            { }
+        }
+
         #endregion constructor
     }
 }
